A customer who has given up a domain cannot order it again. The old row stays behind with status "inactive", and AddDomain refuses any name that is already stored, even when the only row is the caller's own. The customer gets "already exists!" for a domain the listing no longer shows.

AddDomain should accept such an order. The domain keeps its CustDomainID, takes the newly submitted data and starts again with empty A and MX records and handles, and the usual task is queued. Names in use, or stored for another customer, must still be refused as today.

AddDomain treats every stored name alike. It reads domainCount, and if that is anything but 0 it throws InvalidOperationException with the text "domain … already exists!". Neither the owner of the existing row nor its status plays any part in that decision.

That clashes with how a domain ends its life here. A domain that is given up is not necessarily removed: confirm_kill_domain and cancel_activate_domain lead to the status "inactive", and the row remains. GetAllDomains binds "inactive" to @Status as the value to leave out, so the customer does not see the row. The same customer is then told that the name exists, with nothing in the list to explain it.

Take "example.de", stored once for the caller with status "inactive". Under the present lines domainCount is 1, the condition domainCount != 0 holds, and the order fails. Under the new lines the count is still 1, but a second lookup finds the caller's own inactive row, say with ID 42. The condition becomes domainCount != 0 && inactiveDomainID == 0, which is false for 42, and the order goes on.

Now take the same name stored once for another customer, or for the caller with status "active". domainCount is 1 again, but the lookup filters on Mandant, Kunde and Status, finds nothing and returns 0. The condition holds and the same exception with the same text is thrown. For a name that is not stored at all, domainCount is 0, the lookup is not even run, and the INSERT is used as before.

The tempting shortcut is to leave inactive rows out of the count and insert a second row. I don't want that, because the task data takes its Custdomainid from GetActDomainID, which searches by name alone. With two rows of one name it could just as well pick up the old ID, and the operator task would point at the dead row. Reusing the row keeps one row per name, so that lookup stays right without being touched.

Deleting the old row first and then inserting would also keep names unique, but it gives the domain a new CustDomainID and needs two statements, where a failure between them loses the row. A single UPDATE avoids both. It also fits the existing code well, since nearly all the parameters it needs are already bound on insertCom under the same names. Only the ID and the expected old status are new, and the INSERT simply does not refer to them.

The reused row has to look like a fresh order and not like a leftover. The UPDATE therefore writes every column the INSERT writes except Mandant and Kunde, which are in its WHERE clause and are already correct. That includes both dates, the type and the origin, so a domain once created can come back as an adopted one. ARecord and MXRecords go back to empty, as on a new row.

The four handles need a decision. Parameters @handle1 to @handle4 are already bound to empty strings, yet the INSERT does not name those columns. A new row has no old handles to carry, but a reused one might, and they would belong to the registration that was given up. I set them from those parameters in the UPDATE. A freshly inserted row probably holds NULL there while a reused one holds an empty string, so it still has to be checked that whatever reads the handles treats the two alike.

There is a gap between the lookup and the write, and two orders for the same dropped name could both find the inactive row. I put the old status into the WHERE clause so that only the first one matches. The second updates no row, and I turn that into the same "already exists!" exception, because by then it is true. The check sits on the shared ExecuteNonQuery call. A successful INSERT does not report 0 rows, so ordinary orders are unaffected.

I only run the lookup when domainCount is exactly 1. If a name is somehow stored twice, reusing one row would leave the other in place and the search by name would be ambiguous again, so refusing such an order, as happens today, is the safer answer. The lookup runs on the connection AddDomain already holds, which is free because checkRead is closed just before. It needs no error handling of its own, since AddDomain reports and rethrows whatever fails inside it.

Some comments would become misleading. The summary of AddDomain speaks only of inserting, the remark beside GetActDomainID speaks of the row just inserted, and the one in GetAllDomains calls "inactive" a terminal status. Each of them needs to allow for a row that comes back. The status itself needs no special treatment: it is computed from the action with ID 0 and gives "ordered" or "adopted" whatever was stored, which is just what a repeated order should get.

A test should pin down the re-order first: store a domain for a customer, bring it to "inactive", add it again with different holder data, and expect true, the same CustDomainID, the new data, status "ordered" for a created domain, and empty records and handles. It should also check that only one row has that name and that the queued task carries its ID. Beside that belong the refusals: the caller's own active domain, and an inactive domain of another customer, both still throwing InvalidOperationException and leaving the stored row as it was.

@@ -73,7 +73,8 @@
 		#endregion
 		#region Domain
 		/// <summary>
-		/// Inserts one new domain row for the caller and queues a creation task. Only row 0 of the
+		/// Inserts one new domain row for the caller, or reuses the caller's own "inactive" row of
+		/// the same name, and queues a creation task. Only row 0 of the
 		/// dataset is read. The outcome depends on DomainType and DomainOrigin: "2nd" with origin 2
 		/// and every "3rd" domain become create_domain, and "2nd" with origin 1 becomes
 		/// adopt_domain. Any other combination throws before anything is written.
@@ -109,9 +110,16 @@
 				int domainCount = checkRead.GetInt32(0);
 				checkRead.Close();
 
-				// For example, if "example.de" exists once for another customer, domainCount is 1
-				// and the call fails with InvalidOperationException, which is mailed and rethrown.
-				if(domainCount != 0)
+				// A name stored exactly once, for the caller and with status "inactive", is a
+				// dropped domain that is ordered again. Its row is reused further down.
+				int inactiveDomainID = 0;
+				if (domainCount == 1)
+					inactiveDomainID = GetInactiveDomainID(auth, custDomain.DV_CustDomainTable[0].DomainName, con);
+
+				// For example, if "example.de" exists once for another customer, domainCount is 1,
+				// no own inactive row is found, and the call fails with InvalidOperationException,
+				// which is mailed and rethrown.
+				if(domainCount != 0 && inactiveDomainID == 0)
 				{
 					throw new InvalidOperationException("domain " + custDomain.DV_CustDomainTable[0].DomainName + " already exists!");
 				}
@@ -150,6 +158,16 @@
 				String insert = "INSERT INTO he_customerdomain " +
 					"(Mandant,Kunde,DomainName,DomainType,Anrede,Vorname,Nachname,Strasse,PLZ,Ort,Telefon,EMail,RegistrierungsDatum,AuftragsDatum,Status,DomainOrigin,ARecord,MXRecords) " +
 					"VALUES (@Mandant,@Kunde,@DomainName,@DomainType,@Anrede,@Vorname,@Nachname,@Strasse,@PLZ,@Ort,@Telefon,@EMail,@RegistrierungsDatum,@AuftragsDatum,@Status,@Origin,@ARecord,@MXRecords)";
+				if (inactiveDomainID != 0)
+				{
+					// The dropped domain keeps its CustDomainID, so the name stays unique in the
+					// table. Everything else is overwritten, including the old records and handles.
+					insert = "UPDATE he_customerdomain SET " +
+						"DomainName=@DomainName,DomainType=@DomainType,Anrede=@Anrede,Vorname=@Vorname,Nachname=@Nachname,Strasse=@Strasse,PLZ=@PLZ,Ort=@Ort,Telefon=@Telefon,EMail=@EMail," +
+						"RegistrierungsDatum=@RegistrierungsDatum,AuftragsDatum=@AuftragsDatum,Status=@Status,DomainOrigin=@Origin,ARecord=@ARecord,MXRecords=@MXRecords," +
+						"handle1=@handle1,handle2=@handle2,handle3=@handle3,handle4=@handle4 " +
+						"WHERE CustDomainID=@CustDomainID and Mandant=@Mandant and Kunde=@Kunde and Status=@OldStatus";
+				}
 				// The status was computed from GetNewDomainStatus with ID 0. For create_domain and
 				// adopt_domain the stored status does not affect the result, so this yields
 				// "ordered" or "adopted".
@@ -179,9 +197,16 @@
 				insertCom.Parameters.Add("@handle2", string.Empty);
 				insertCom.Parameters.Add("@handle3", string.Empty);
 				insertCom.Parameters.Add("@handle4", string.Empty);
-				// The row must exist before the task is built, because GetActDomainID below looks
-				// up its new CustDomainID by name.
-				insertCom.ExecuteNonQuery();
+				// Only the update of a dropped domain refers to these two parameters.
+				insertCom.Parameters.Add("@CustDomainID", inactiveDomainID);
+				insertCom.Parameters.Add("@OldStatus", "inactive");
+				// The row must be written before the task is built, because GetActDomainID below
+				// looks up its CustDomainID by name. No affected row means that the dropped domain
+				// has been ordered again by another call in the meantime.
+				if (insertCom.ExecuteNonQuery() == 0)
+				{
+					throw new InvalidOperationException("domain " + custDomain.DV_CustDomainTable[0].DomainName + " already exists!");
+				}
 
 				// this is done for the opertor task
 				if (action == "create_domain") 
@@ -193,7 +218,7 @@
 					// the inserted row used the values from auth.
 					Command.Mandant = custDomain.DV_CustDomainTable[0].Mandant;
 					Command.Customer = custDomain.DV_CustDomainTable[0].Kunde;
-					// GetActDomainID opens its own connection and finds the row just inserted by
+					// GetActDomainID opens its own connection and finds the row just written by
 					// its unique name. It returns 0 if the lookup finds nothing.
 					Command.Custdomainid = GetActDomainID(custDomain.DV_CustDomainTable[0].DomainName);
 					Command.DomainName = custDomain.DV_CustDomainTable[0].DomainName;
@@ -333,6 +358,29 @@
 		}
 
 		/// <summary>
+		/// Returns the CustDomainID of the caller's own row with this name and status "inactive",
+		/// or 0 when there is none. It runs on the connection of the calling method, which also
+		/// reports any exception.
+		/// </summary>
+		private int GetInactiveDomainID(DS_User auth, string custDomainName, SqlConnection con)
+		{
+			int inactiveDomainId = 0;
+			string query = "SELECT CUSTDOMAINID from he_customerdomain WHERE DOMAINNAME=@CustDomainName AND MANDANT=@Mandant AND KUNDE=@Kunde AND STATUS=@Status";
+			SqlCommand command = new SqlCommand(query, con);
+			command.Parameters.Add("@CustDomainName", custDomainName);
+			command.Parameters.Add("@Mandant", auth.he_customer[0].Mandant);
+			command.Parameters.Add("@Kunde", auth.he_customer[0].Kunde);
+			command.Parameters.Add("@Status", "inactive");
+
+			SqlDataReader dataReader = command.ExecuteReader();
+			if (dataReader.HasRows && dataReader.Read())
+				inactiveDomainId = dataReader.GetInt32(0);
+			dataReader.Close();
+
+			return inactiveDomainId;
+		}
+
+		/// <summary>
 		/// Sets the A record and MX records of one of the caller's domains, moves its status
 		/// through change_domain_address, and queues a ModifyDomainDom task. For example, stored
 		/// status "active" becomes "dom_changed", and "adr_changed" becomes "changed".
@@ -653,8 +701,9 @@
 				SqlCommand command = new SqlCommand(selectCount, con);
 				command.Parameters.Add("@Mandator", auth.he_customer[0].Mandant);
 				command.Parameters.Add("@Customer", auth.he_customer[0].Kunde);
-				// Only the exact status "inactive" is excluded, which is the terminal status that
-				// confirm_kill_domain and cancel_activate_domain lead to.
+				// Only the exact status "inactive" is excluded, which is the status that
+				// confirm_kill_domain and cancel_activate_domain lead to. AddDomain takes a row out
+				// of it when the customer orders the domain again.
 				command.Parameters.Add("@Status", "inactive");
 				SqlDataAdapter adapter = new SqlDataAdapter(command);
 				// select * fills the typed table by column name, so the table's columns must match
